The communicator can only run a plain payment. The request builder already knows how to encode cancellations (with a four-digit receipt number), offline transactions (with a six-digit authorisation code) and cash-back amounts, but nothing outside the class can reach those paths. The transaction's own currency is also ignored. Callers should be able to run any supported transaction type from a transaction description they fill in themselves, with the same framing, logging and emergency stop that payments get. A missing receipt number or authorisation code should be reported as a clear validation error, not a crash. DoPayment must behave exactly as it does now.

Today the only public entry point is DoPayment. It builds a CardTransactionInfo with TransactionType Payment, an empty AuthCode and ReceiptNo, zero cash-back and Currency set to _currency. It then runs the whole exchange inside a try block: initializeComm, sendAuthorisationMessage, reading and parsing the result, the ACK and DLE EOT. createAuthorisationMessage has branches for CardTransactionType.Cancellation and CardTransactionType.Offline, and it writes CashBackAmount into the request. Because DoPayment is the only caller and always passes Payment with zero cash-back, those branches can never run. The code can encode a cancellation, but no caller can ask for one.

The natural fix is to split DoPayment. The fixed sequence, with its two catch blocks and emergencyStopTransaction, moves into a public method that takes a CardTransactionInfo. DoPayment keeps building its payment description exactly as before and hands it over. The body of the try block does not change at all, so the order of writes on the port stays the same: init, request, ACK, DLE EOT, or NACK plus DLE EOT on failure. The only new check comes before the try: a null description gets an ArgumentNullException. At that point nothing has been written to the port yet, so there is no session to abort.

I could also add separate DoCancellation and DoOffline methods next to DoPayment. The request builder is already driven by one CardTransactionInfo, though, and cash-back only makes sense on a payment-like call. Separate methods would each need their own parameter list and would still end up filling in the same object. One general method plus the existing DoPayment shortcut is smaller and covers every combination the builder supports.

Once callers build the description themselves, createAuthorisationMessage has a real weakness. It calls tranInfo.ReceiptNo.Length for a cancellation and tranInfo.AuthCode.Length for an offline transaction without any null check. DoPayment always set these to string.Empty, so this never mattered. A caller who writes a cancellation and forgets the receipt would get a NullReferenceException, which lands in the general catch and is logged as a stack trace. I treat null as a wrong length, so the caller gets the existing ApplicationException text, such as "Receipt number for cancellation must have 4 digits!". That goes through the ApplicationException catch, which logs only the message. The comment on the builder says the lengths are checked only for Cancellation and Offline, which stays true. I extend it to say that a missing value counts as the wrong length.

The second gap is currency. The builder appends _currency and ignores tranInfo.Currency, even though CardTransactionInfo carries one and DoPayment even fills it in. For a general entry point that is surprising: a caller who sets a currency gets a different one on the wire. I use tranInfo.Currency when it is not empty and fall back to _currency otherwise. The result message carries the currency in exactly three characters, at offsets 70 to 72. A caller-supplied code of another width would shift the fixed layout of the request. So I reject a currency that differs from _currency and is not three characters long. I compare against _currency on purpose, so that DoPayment, which passes _currency itself, never hits the new check, whatever _currency holds.

Here is how two inputs come out. DoPayment(12.5m, "AB12") builds Payment with ReceiptNo empty and Currency equal to _currency. Before and after, the request is the header RQV, the two-digit type, 0000, six spaces, 000000001250, 000000000000, the communicator's currency, 04AB12 and 00. The bytes are identical, so the existing payment tests and the over-long reference test keep their behaviour. Now take a cancellation with ReceiptNo "0042", TransactionAmount 12.5, Currency empty and ReferenceNo "AB12". With the general method this sends the same shape with 0042 in place of 0000, and _currency as the currency. With ReceiptNo null instead, it logs and throws the receipt-number ApplicationException after NACK and DLE EOT, where before it would have been a NullReferenceException had it been reachable at all.

The currency cases come out as follows. Currency "EUR" is sent as EUR. Currency "EURO" is rejected with an ApplicationException, unless it happens to equal _currency. An empty or null Currency falls back to _currency. All of this happens inside the try block, after initializeComm, just like the reference-length check, so the session is closed with the same NACK and DLE EOT as any other validation failure.

Validation stays where it is and is not moved in front of initializeComm. Moving it would change what DoPayment writes to the port for an over-long reference. Today that case sends init, then NACK and DLE EOT, and rethrows. I keep that order.

The file's header comment says DoPayment runs the fixed sequence. That becomes false, so I reword it to name the general method and say that DoPayment only builds a payment and hands it over. The new method gets a summary that lists the transaction types it now makes reachable and the currency fallback. The name DoTransaction is new and public, and callers will have to use it by that name. The base class probably declares no member of that name, but that still has to be checked.

Tests should pin down several things. DoPayment still sends byte-for-byte the same request. A cancellation sends the receipt number in place of 0000. An offline transaction sends the auth code in place of the six spaces. A non-zero CashBackAmount appears in the second twelve-digit field. A null receipt or auth code gives ApplicationException and not NullReferenceException. A three-letter currency is sent and a four-letter one is rejected. A null description throws ArgumentNullException without anything being written to the port.

@@ -1,9 +1,10 @@
 /*
  * Drives one card payment over a serial link, using STX/ETX-framed text with an XOR check byte and
- * single-byte ACK, NACK and ENG replies. DoPayment runs a fixed sequence: initializeComm sends the
- * init message and waits for ENG, and sendAuthorisationMessage sends the request and waits for
- * ACK. The result message is then read, parsed by fixed offsets, acknowledged and closed with DLE
- * EOT. Every receive goes through readMessageFromPort, which resends or NACKs on silence and
+ * single-byte ACK, NACK and ENG replies. DoTransaction runs a fixed sequence for any supported
+ * transaction type, and DoPayment only builds a plain payment and hands it over: initializeComm
+ * sends the init message and waits for ENG, and sendAuthorisationMessage sends the request and
+ * waits for ACK. The result message is then read, parsed by fixed offsets, acknowledged and closed
+ * with DLE EOT. Every receive goes through readMessageFromPort, which resends or NACKs on silence and
  * retries incomplete text messages. Any failure is logged, answered with NACK plus DLE EOT, and
  * rethrown.
  */
@@ -216,9 +217,10 @@
         }
         /// <summary>
         /// Builds the request text in a fixed order: header, two-digit type, receipt number or
-        /// 0000, auth code or six spaces, 12-digit amount, 12-digit cash-back, currency, two-digit
-        /// reference length, reference, and a trailing 00. Receipt and auth code lengths are
-        /// checked only for the Cancellation and Offline types.
+        /// 0000, auth code or six spaces, 12-digit amount, 12-digit cash-back, currency (the
+        /// transaction's own, or the communicator's when empty), two-digit reference length,
+        /// reference, and a trailing 00. Receipt and auth code lengths are checked only for the
+        /// Cancellation and Offline types; a missing value counts as a wrong length.
         /// </summary>
         private string createAuthorisationMessage(CardTransactionInfo tranInfo)
         {
@@ -227,7 +229,7 @@
 
             if(tranInfo.TransactionType == CardTransactionType.Cancellation)
             {
-                if (tranInfo.ReceiptNo.Length != 4 )
+                if (tranInfo.ReceiptNo == null || tranInfo.ReceiptNo.Length != 4)
                     throw new ApplicationException("Receipt number for cancellation must have 4 digits!");
                
                 message += tranInfo.ReceiptNo;
@@ -237,7 +239,7 @@
 
             if (tranInfo.TransactionType == CardTransactionType.Offline)
             {
-                if (tranInfo.AuthCode.Length != 6)
+                if (tranInfo.AuthCode == null || tranInfo.AuthCode.Length != 6)
                     throw new ApplicationException("Authorisation code for Offline transaction must have 6 digits!");
 
                 message += tranInfo.AuthCode;
@@ -250,7 +252,13 @@
             // drops out.
             message += tranInfo.TransactionAmount.ToString("0000000000.00").Replace(".",string.Empty).Replace(",",string.Empty);
             message += tranInfo.CashBackAmount.ToString("0000000000.00").Replace(".", string.Empty).Replace(",", string.Empty);
-            message += _currency;
+            // The transaction's currency is sent when given. One other than the communicator's own
+            // must be three characters wide, the same width the result message carries.
+            string currency = string.IsNullOrEmpty(tranInfo.Currency) ? _currency : tranInfo.Currency;
+            if (currency != _currency && currency.Length != 3)
+                throw new ApplicationException("Currency code must have 3 characters!");
+
+            message += currency;
 
             // A reference of up to 16 characters keeps its length within the two-digit prefix; for
             // example, AB12 is sent as 04AB12.
@@ -298,6 +306,19 @@
                 ReferenceNo = referenceNo,
                 TransactionAmount = amount
             };
+
+            return DoTransaction(tranInfo);
+        }
+        /// <summary>
+        /// Runs one transaction of any type the request message supports, such as a payment with
+        /// cash-back, a Cancellation of an earlier receipt or an Offline transaction with an
+        /// authorisation code obtained elsewhere. An empty Currency falls back to the
+        /// communicator's own currency.
+        /// </summary>
+        public CardTransactionResult DoTransaction(CardTransactionInfo tranInfo)
+        {
+            if (tranInfo == null)
+                throw new ArgumentNullException("tranInfo");
 
             CardTransactionResult result = new CardTransactionResult();
 
